Hammer offsets in Divine Judgement always shift a hammer by the same amount along x and z, so the scatter only ever falls on one diagonal and looks regular. Designers need an opt-in setting that spreads offsets over the whole square around each grid point, leaving existing abilities unchanged.

SetPositions fills xDeviations and zDeviations from a single loop and adds the same value to both. Since the two lists are indexed together, an offset is always of the form (i, i). With deviation at 0.2 the pairs are about (-0.2, -0.2), (-0.1, -0.1), (0, 0) and (0.1, 0.1). No hammer can move right and down, or along one axis only, however the pairs are later picked. Raising deviation only lengthens the diagonal.

I want the choice made where the pairs are built. If both lists keep equal length and stay indexed together, whatever reads them needs no change, and the effect and the damage should keep agreeing on where a hammer lands. Drawing a separate z offset at landing time would put that agreement at risk. Shuffling zDeviations once after the loop would be shorter, but it freezes one arbitrary pairing and still offers only as many offsets as there are steps. Pairing every x step with every z step covers the square evenly and gives the same lists on every rebuild.

So a bool, deviateAxesSeparately, sits next to deviation and defaults to false. When it is off, the loop adds the same values in the same order as today. When it is on, the 0.2 example gives sixteen pairs instead of four, including (-0.2, 0.1) and (0.1, -0.2). A deviation of 0 still yields empty lists either way, because the outer loop never runs. The count grows with the square of the steps, so a deviation of 1 means roughly 400 entries rather than 20, which is acceptable for short float lists.

The setting only takes effect when SetPositions runs, so an asset that already holds lists has to be rebuilt after ticking it; the field's comment should say so. The comment claiming both lists hold identical values also needs rewording. A test should pin that the lists match element by element with the option off, and that with it on they have equal length, contain unequal pairs and stay within the deviation bounds.

@@ -28,6 +28,9 @@
     public List<float> zDeviations;
     [Header("Position Settings")]
     public float deviation;
+    // Spreads offsets over a square instead of one diagonal. Run SetPositions again after
+    // changing it.
+    public bool deviateAxesSeparately;
     public float xStart;
     public float xEnd;
     public float xIncrement;
@@ -49,13 +52,22 @@
         }
         xDeviations = new List<float>();
         zDeviations = new List<float>();
-        // Both lists get identical values in steps of 0.1, from -deviation up to just under
-        // deviation. They are indexed together, so each offset moves a hammer equally along x and
-        // z.
+        // Offsets run in steps of 0.1, from -deviation up to just under deviation. The lists are
+        // indexed together. By default each offset moves a hammer equally along x and z; with
+        // deviateAxesSeparately, every x step is paired with every z step.
         for (float i = deviation * -1f; i < deviation; i += 0.1f)
         {
-            xDeviations.Add(i);
-            zDeviations.Add(i);
+            if (!deviateAxesSeparately)
+            {
+                xDeviations.Add(i);
+                zDeviations.Add(i);
+                continue;
+            }
+            for (float j = deviation * -1f; j < deviation; j += 0.1f)
+            {
+                xDeviations.Add(i);
+                zDeviations.Add(j);
+            }
         }
     }
 
